The heroes residence tutorial decides when to start in two places that disagree. At load, any headquarters level at or above the threshold starts it. During play, only a level-up that lands exactly on the threshold does. Once the waiting path fires, the tutorial keeps listening to every building level-up until the scene exits. It also never checks whether the residence was built while it was waiting.

Wanted: one threshold rule for both paths. Stop listening as soon as the tutorial starts or becomes pointless. If the player already built the residence, skip the tutorial instead of sending them to build it again.

Init checks two things. If the heroes residence already exists, it calls Skip. Otherwise, if hqLevel is greater than or equal to cityLvlForTutorial, written as `hqLevel > cityLvlForTutorial || hqLevel == cityLvlForTutorial`, it calls StartTutorial. Failing both, it subscribes GameFSM_SceneExit to GameFSM.SceneExit and HandleOnHqLevelUp to CityManager.Instance.OnBuildingLevelUp. HandleOnHqLevelUp looks for a building whose original prefab name is "Headquarters" and whose level equals cityLvlForTutorial, and then calls StartTutorial. Only GameFSM_SceneExit removes the two subscriptions.

This has three weaknesses, and all of them are about when the tutorial triggers, which is this class's main job. The first is that the two paths use different comparisons. With a threshold of 5, loading the city with the HQ at 7 starts the tutorial. A level-up event that reports 6 or 7 does nothing. If the event for level 5 is ever missed, the waiting tutorial probably never starts in that session. That could happen if the HQ is upgraded by more than one level through some other path, or if the threshold is tuned after players have passed it. It has to wait for the next scene load, where Init's wider rule catches it.

The second weakness is that the handler never detaches. After StartTutorial runs from a level-up, the tutorial stays subscribed to every building level-up in the city until the scene exits. Today the equality check keeps it from firing again, because the HQ only passes through the threshold level once. If the comparison becomes "at or above", every later HQ level-up in the same scene would call StartTutorial again. So fixing the first problem forces a fix to the second.

The third weakness is that the residence check only happens in Init. If the player builds the heroes residence while the HQ is below the threshold, the tutorial keeps waiting. When the HQ reaches the threshold, it closes all windows, shows the dialog and points at the build button for a building that already exists. Init already treats an existing residence as a reason to Skip, so the level-up path should do the same.

My plan is to collect the threshold rule in one small private predicate, IsHqLevelReached, which returns `_hqLevel >= cityLvlForTutorial`, and use it in both Init and the handler. I write it as a single `>=`. Both paths then read the same, and nobody has to check two separate clauses against each other. For Init this changes nothing: `>` or `==` is exactly `>=`, so a threshold of 5 still starts at 5 and at 7 and still waits at 4.

For the subscriptions I add a private flag, listeningForHqLevelUp, plus a StartListening and StopListening pair. StartListening returns early if the flag is already set, then attaches both handlers. StopListening returns early if the flag is clear, then detaches both. It keeps the existing null check on CityManager.Instance, because on scene exit the manager may already be gone. GameFSM_SceneExit becomes a call to StopListening, so scene exit behaves as before. The flag also means a second Init on the same instance cannot stack duplicate subscriptions, and a StopListening on an instance that never subscribed does nothing.

I considered keeping the inline `+=` and `-=` in Init and the exit handler, and just adding a `-=` pair inside HandleOnHqLevelUp. That would scatter the same three-line detach sequence in two places, and the null check on CityManager.Instance would have to be copied along. With the pair of methods, the order and the null check live in one spot, and the flag gives a cheap guard against double detach. Another option was to leave the handler attached and add a "started" guard in front of StartTutorial. That would still leave a live subscription to every building level-up for no reason, which is the wasteful part.

HandleOnHqLevelUp becomes an early return for anything that is not the headquarters, or a headquarters below the threshold. For a qualifying event it first calls StopListening, then looks up the residence with the same CityManager.Instance.FindBuilding(UniqueBuildingTypes.HEROES_RESIDENCE) call Init uses. If the residence exists it calls Skip, otherwise StartTutorial. Detaching first matters a little. StartTutorial probably runs stage 0 synchronously, and that calls GFFWindow.CloseAll and ShowDialog. Nothing in that chain should be able to re-enter this handler. Removing a handler from a C# event while it is being raised is safe, because the invocation list being run is a snapshot.

I keep Skip for the "already built" case rather than quietly unsubscribing and leaving the tutorial pending. A pending tutorial would come back at the next Init, find the residence and Skip anyway. Doing it right away keeps the saved state consistent within the session. Skip is already called from Init in this class, so it is safe to call here.

Two worked examples with cityLvlForTutorial set to 5. First, the HQ is at 4 at load, no residence, and the player upgrades the HQ to 5 and later to 6. Today the level-5 event starts the tutorial, the handler stays attached, and the level-6 event is ignored only because 6 is not 5. With the change, the level-5 event passes IsHqLevelReached, StopListening detaches both handlers, the residence lookup returns null and StartTutorial runs. The level-6 event never reaches this object. Second, the HQ is at 4 at load and the player builds the heroes residence first, then upgrades the HQ to 5. Today the tutorial starts and asks them to build what they already have. With the change, the lookup finds the residence and Skip runs instead.

Several things stay as they are. The stages in UpdateStages and their events are untouched, including stage 2 showing the arrow on the configured construction tab and ending the module in the same stage. The consumed check at the top of Init is untouched, and so is the early Skip when the residence exists at load. The unused lastUserLevel local is left alone, since it is not part of this task. The tests probably reach this tutorial through the load-time path, checking it as the active stage and later as done, and that path is unchanged. The header comment says the class listens "until the scene exits", and the inline comments say the handler does not detach itself and that the level must equal the threshold exactly. Those comments become false, so I rewrite them.

A test should pin down four things. A level-up event for a headquarters above the threshold starts the tutorial. A second headquarters level-up after the start does not call StartTutorial again. A non-headquarters building reaching the threshold level does nothing. A threshold level-up while the residence already exists ends with the tutorial skipped rather than active. A scene exit before the threshold should still leave CityManager.Instance with no handler from this object, and calling the exit handler twice should not throw.

@@ -2,7 +2,8 @@
  * Points the player toward building the heroes residence once the headquarters reaches
  * cityLvlForTutorial. Init skips the tutorial if the residence already exists and starts it at
  * once if the HQ level is at or above the threshold. Otherwise it listens for building level-ups
- * until the scene exits. The stages show a dialog, point an arrow at the build button, then point
+ * until the HQ reaches the threshold (starting the tutorial, or skipping it if the residence was
+ * built meanwhile) or the scene exits. The stages show a dialog, point an arrow at the build button, then point
  * at the configured construction tab and end the module.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public  int  cityLvlForTutorial;
     public  int  buildingConstructionTab;
+
+    /// <summary>
+    /// True while HandleOnHqLevelUp and GameFSM_SceneExit are attached.
+    /// </summary>
+    private bool listeningForHqLevelUp;
     #endregion
 
     #region Functions
@@ -41,9 +47,9 @@
             }
             else
             {
-                // This is hqLevel >= cityLvlForTutorial: with a threshold of 5, HQ level 5 or 7
-                // starts the tutorial, while level 4 waits for level-up events.
-                if (hqLevel > cityLvlForTutorial || hqLevel == cityLvlForTutorial)
+                // With a threshold of 5, HQ level 5 or 7 starts the tutorial, while level 4 waits
+                // for level-up events. The same rule applies in HandleOnHqLevelUp.
+                if (IsHqLevelReached(hqLevel))
                 {
                     needTutorial = true;
                     StartTutorial();
@@ -51,10 +57,8 @@
 
                 if (needTutorial == false)
                 {
-                    // These listeners are removed only on scene exit; HandleOnHqLevelUp does not
-                    // detach itself.
-                    GameFSM.SceneExit           += GameFSM_SceneExit;
-                    CityManager.Instance.OnBuildingLevelUp += HandleOnHqLevelUp;
+                    // These listeners are removed when the HQ reaches the threshold or on scene exit.
+                    StartListening();
                 }
             }
 
@@ -96,8 +100,31 @@
     #endregion
 
     #region Other Functions
-    private void GameFSM_SceneExit()
+    private bool IsHqLevelReached(int _hqLevel)
     {
+        return _hqLevel >= cityLvlForTutorial;
+    }
+
+    private void StartListening()
+    {
+        if (listeningForHqLevelUp)
+        {
+            return;
+        }
+
+        listeningForHqLevelUp = true;
+        GameFSM.SceneExit           += GameFSM_SceneExit;
+        CityManager.Instance.OnBuildingLevelUp += HandleOnHqLevelUp;
+    }
+
+    private void StopListening()
+    {
+        if (!listeningForHqLevelUp)
+        {
+            return;
+        }
+
+        listeningForHqLevelUp = false;
         GameFSM.SceneExit -= GameFSM_SceneExit;
 
         if (CityManager.Instance != null)
@@ -105,12 +132,31 @@
             CityManager.Instance.OnBuildingLevelUp -= HandleOnHqLevelUp;
         }
     }
+
+    private void GameFSM_SceneExit()
+    {
+        StopListening();
+    }
     private void HandleOnHqLevelUp(Building _building)
     {
-        // The new level must equal the threshold exactly; a level above it does not start the
-        // tutorial.
-        if (_building.GetOriginalPrefabName() == "Headquarters"
-            && _building.GetLevel() == cityLvlForTutorial)
+        // Any HQ level at or above the threshold counts, matching the check in Init.
+        if (_building.GetOriginalPrefabName() != "Headquarters"
+            || !IsHqLevelReached(_building.GetLevel()))
+        {
+            return;
+        }
+
+        // Detach first so later HQ level-ups in this scene cannot start the tutorial again.
+        StopListening();
+
+        // The residence may have been built while waiting for the HQ; then there is nothing to show.
+        Building heroBuildingExists = CityManager.Instance.FindBuilding(UniqueBuildingTypes.HEROES_RESIDENCE);
+
+        if (heroBuildingExists != null)
+        {
+            Skip();
+        }
+        else
         {
             StartTutorial();
         }
